When a screen activates only the label for the current language and no entry is configured for that language, every label is switched off and the player sees nothing. Let whoever sets up the component choose, per component in the inspector, to show the first configured entry in that case. The choice must be off by default, so existing scenes and prefabs behave as they do today.

SetActiveOnly walks the configured entries, passes isActive to each label whose locale type equals the requested one, and passes false to all the others. That works as long as the list holds an entry for the requested locale. If it holds none, the equality never succeeds, every label takes the else branch, and the whole component disappears. Nothing in the serialized data lets a designer ask for anything else. The text lookup in this class probably already settles on the first entry when a locale is missing, which would make a blank component more awkward still, since text could be written to a label that is then hidden.

I want the first entry to serve as the stand-in, because the list order is something the designer already controls and it needs no second locale setting to keep in step with the list. Doing this unconditionally would be wrong: some layouts may rely on a missing entry meaning that nothing is shown. A serialized boolean that starts as false keeps that meaning for data saved before the field exists, and leaves the signature of SetActiveOnly alone, so callers need no change.

The least disruptive approach is to work out which locale type to activate before the loop and leave the loop as it is except for the type it compares against. The small private method GetActiveLocaleType returns the requested type when the option is off, when the list is empty, or when some entry matches; otherwise it returns the type of the first entry. I prefer resolving a type to resolving a single label, because the present comparison activates every entry that shares the locale, and picking one label would quietly drop that for lists with two entries of the same type. The empty check comes before the first element is read, so an empty list still results in no activity.

Take a list with entries of types A and B, in that order, and a call with type C and isActive true. Today both labels receive false. With the option on, the resolved type is A, so the first label receives true and the second false; with it off, both still receive false. A call with B gives false for the first and true for the second whatever the option says, because a matching entry always wins. With C and isActive false, the first label gets false through the matching branch, so hiding still hides everything.

A test should pin down those cases, plus the empty list and a list where two entries share the first type, in which case both are shown on fallback. The field should appear in the default inspector through SerializeField; if the project draws this class with a custom drawer, that drawer has to be checked, as it may need to expose the new option. The summary of SetActiveOnly should also mention the fallback, since its behaviour now depends on a setting.

@@ -55,6 +55,12 @@
         private List<LocaleLabel> localeLabel;
 
         /// <summary>
+		/// Whether the first entry is activated when no entry matches the locale type.
+		/// </summary>
+        [SerializeField]
+        private bool activateFirstAsFallback = false;
+
+        /// <summary>
 		/// Set text in all language.
 		/// </summary>
 		/// <param name="text">Text.</param>
@@ -105,15 +111,38 @@
         }
 
         /// <summary>
+		/// Gets the locale type to activate for the requested one.
+		/// </summary>
+		/// <returns>The requested locale type, or that of the first entry when falling back.</returns>
+		/// <param name="localeType">Locale type.</param>
+        private LocaleType GetActiveLocaleType(LocaleType localeType)
+        {
+        	if (!this.activateFirstAsFallback || this.localeLabel.Count == 0)
+        	{
+        		return localeType;
+        	}
+
+        	if (this.localeLabel.Exists(lv => lv.LocaleType == localeType))
+        	{
+        		return localeType;
+        	}
+
+        	return this.localeLabel[0].LocaleType;
+        }
+
+        /// <summary>
 		/// Sets the locale label active only.
+		/// If no entry matches, the first entry is used when the fallback is enabled.
 		/// </summary>
 		/// <param name="localeType">Locale type.</param>
 		/// <param name="isActive">If set to <c>true</c> is active.</param>
         public void SetActiveOnly(LocaleType localeType, bool isActive)
         {
+        	var activeLocaleType = this.GetActiveLocaleType(localeType);
+
         	foreach(var localeLabel in localeLabel)
         	{
-        		if (localeLabel.LocaleType == localeType)
+        		if (localeLabel.LocaleType == activeLocaleType)
         		{
         			localeLabel.Label.gameObject.SetActive(isActive);
         		}
